The UploadFiles tests cover only one case. Every upload goes into cabinet-a as document type W2 for client 55, and only one variable sequence is tried. The helper hard-codes all of this, so there is no easy way to check another library, another token order or another client.

Two behaviours are untested. Nothing checks how numbering continues once a numbered name is already taken. Nothing checks that a batch spread over several existing folders puts each file in its own folder.

The failed-batch test checks the database but not the disk, so a file written into the folder that does exist would go unnoticed.

I want these cases covered so the naming and placement rules are pinned down.

The upload helper builds a `SharePointFileUploadViewModel` whose library id is always "cabinet-a". Every file model in it carries DocumentType "W2", Year "2023", ClientId "55", Brand "taxleaf", OfficeId "10", ClientType "company" and FileType "pdf". Only the folder name changes from file to file, taken from `folders[i]`. The two UploadFiles tests both go through it, so the suite has no UploadFiles test that uploads to cabinet-b, to another client, or with a document type whose variable sequence puts its tokens in a different order.

The naming test seeds a `ManageDocumentType` for W2 with the sequence year,document_type,unknown,client_id. It also seeds a row whose FileName is the base name 2023-W2-55, which marks that name as taken. The two files then come back as 2023-W2-55-1.pdf and 2023-W2-55-2.pdf. This shows that a taken base name moves the batch onto numbered names, and the test name talks about names "after taken names". What the suite never shows is the case where a numbered name is already taken too. A repository that always restarts at -1 and overwrites would still pass today.

The missing-folder test creates only "Kept". It uploads to "Kept" and "Missing", and checks the 404 result, that "Missing" is not created, and that no row exists for either folder. It never looks inside "Kept". The test's own name says no file of the batch is recorded. The rule that matters to a user is that a rejected batch leaves no stray bytes on the drive, and today that could break without any test failing.

First I want one general helper: an `Upload` overload that takes the library, document type and client id as well as the folders and bytes. The existing two-argument `Upload` becomes a thin call to it with "cabinet-a", "W2" and "55". Both current call sites keep their exact meaning. I considered changing the two existing calls to the long form instead. That would only add noise to two tests that have no reason to vary those values. Overload resolution is not ambiguous. The short form takes a collection expression as its first argument, and that cannot convert to `string`. The long form starts with three strings, and a string cannot convert to `string[]`.

The first test writes its seeding and its row read-back inline. Every new test needs the same two steps, so I pull them into a `Seed` helper and a `Rows` helper. `Seed` adds the document type with its sequence and one FileName-only row per taken name. `Rows` reads rows for one or more folder names, ordered by Id. I make `Seed` an async method that awaits `app.Db` rather than returning its result directly. That way I depend only on `app.Db` being awaitable, which the file already relies on, and not on its exact return type. `Rows` filters with `folders.Contains`, which EF translates into an IN clause, so a test that spans two folders can read both at once.

The first test is rewritten on top of these helpers with no change in meaning. It still seeds W2 with year,document_type,unknown,client_id and the taken name 2023-W2-55. It still expects "2023-W2-55-1 Client Client Interaction 0" and "2023-W2-55-2 Client Client Interaction 0" for the rows in folder W2. Its comments move with the code they describe, so they stay true. The seeded taken row still has no folder, so `Rows("W2")` still leaves it out.

In the missing-folder test I keep the full path of "Kept" from `CreateDirectory(...).FullName`. I then assert that the folder holds no files after the failed call. This only adds a check and removes none.

The first new test covers numbering after numbered taken names. It uses document type 1099 for client 57 with the sequence client_id,document_type,year, so the base name is 57-1099-2023. This also shows that the sequence order decides the token order, not some fixed order. I seed both 57-1099-2023 and 57-1099-2023-1 as taken. Today a two-file batch with only the base taken gives -1 and -2. With -1 also taken, the expected result is -2 and -3. The test checks the contents of both files. It also lists the folder, sorted, and expects exactly 57-1099-2023-2.pdf and 57-1099-2023-3.pdf, which proves neither taken name was written. The rows for folder 1099 must match the same two names in insertion order.

The second new test covers placement across folders within one batch. It creates "Split A" and "Split B" under client 59 and seeds document type 1098 with the sequence year,client_id and the taken name 2023-59. It uploads one file to each folder. The first test already shows that numbering runs across a batch: two files in one batch get -1 and -2. So here I expect 2023-59-1.pdf alone in Split A and 2023-59-2.pdf alone in Split B, with the second file holding the second payload. The rows read for both folders, ordered by Id, should be "2023-59-1 Split A" and "2023-59-2 Split B". This is the success-side partner of the missing-folder test. It shows that `folders[i]` really sends each file to its own folder rather than to the first one.

The third new test covers the library choice and what the row records. It uploads into cabinet-b, type K1, client 58, folder K1, with the sequence document_type,client_id and the taken name K1-58, so the single file should be K1-58-1.pdf under cabinet-b's client path. No folder for client 58 exists under cabinet-a, and the repository does not create missing folders, so a success that lands the bytes under cabinet-b proves the library id was used. The row should carry every attribute that locates the file. The expected line is "K1-58-1 K1 2023 taxleaf 10 company 58 pdf", built from FileName, DocumentType, Year, Brand, OfficeId, ClientType, ClientId and FileType. Today no test reads any of those columns except FileName back.

The new tests need some isolation. Each class gets its own `AppFixture`, so rows from one test stay visible to the others in the same class. I therefore give each new test its own document type (1099, 1098, K1), its own client id (57, 58, 59) and its own folder names. That way a `Rows` query, or a taken name, can never pick up another test's rows, whatever order xUnit runs them in. Adding W2 again would also risk a duplicate document type, which is another reason to use new types. On disk, cabinet-b only gains a client 58 path and cabinet-a only gains clients 57 and 59. None of these meet the 55 or 56 folders that the other tests use.

The header comment at the top of the class describes how tests are built. I extend it to say that upload tests seed through one helper and read rows back through another. The doc comment on the upload helper is split in two. The general overload describes the fixed attributes and the path Live/taxleaf/10/company/&lt;client id&gt;/&lt;folder&gt;. The short overload says it means cabinet-a, W2 and client 55. The old comment, which says every folder attribute is fixed, would be false for the new overload.

Several expectations are taken from the existing naming test rather than written fresh: the 200, false, "File Added" triple, batch-wide numbering, and numbering starting after the taken names. No production code changes. No existing assertion is removed or loosened, and every current call still does exactly what it does now.

@@ -4,7 +4,8 @@
  * repository through app.With, then checks the disk, the returned Result and the rows read through
  * app.Db. Client folders follow library/Live/brand/office/client type/client id/folder. Token()
  * creates the two libraries before fetching a token, and the Graph tests reuse its access token
- * and site id for their later calls.
+ * and site id for their later calls. Upload tests register document types and taken names with
+ * Seed and read back the rows of their folders with Rows.
  */
 using Briletro.Data.Models;
 using Briletro.Repo.FileCabinetRepositories;
@@ -54,17 +55,48 @@
         { "cabinet-a https://files-tenant.example/sites/DocumentCabinet/cabinet-a", "cabinet-b https://files-tenant.example/sites/DocumentCabinet/cabinet-b" };
 
     /// <summary>
-    /// Uploads one file per byte array into library cabinet-a. File i goes to folders[i], so
-    /// folders needs at least as many entries as there are files. Every other folder attribute is
-    /// fixed, which gives Live/taxleaf/10/company/55/&lt;folder&gt;.
-    /// </summary>
-    private Task<SharePointFileUploadViewModel> Upload(string[] folders, params byte[][] files) => app.With<IFileCabinetRepository, SharePointFileUploadViewModel>(r => r.UploadFiles(
+    /// Uploads one file per byte array into the given library as the given document type for the
+    /// given client. File i goes to folders[i], so folders needs at least as many entries as there
+    /// are files. Year 2023, brand taxleaf, office 10, client type company and file type pdf are
+    /// fixed, which gives Live/taxleaf/10/company/&lt;client id&gt;/&lt;folder&gt;.
+    /// </summary>
+    private Task<SharePointFileUploadViewModel> Upload(string library, string documentType, string clientId, string[] folders, params byte[][] files) => app.With<IFileCabinetRepository, SharePointFileUploadViewModel>(r => r.UploadFiles(
         new SharePointFileUploadViewModel
         {
-            Result = new Result { LibraryId = "cabinet-a" },
+            Result = new Result { LibraryId = library },
             FileListModel = files.Select((f, i) => new FilesDetails { FileData = f, FileModel = new SharepointFileStructureLocalReference
-                { DocumentType = "W2", Year = "2023", ClientId = "55", Brand = "taxleaf", OfficeId = "10", ClientType = "company", SharepointFolderName = folders[i], FileType = "pdf" } }).ToList()
+                { DocumentType = documentType, Year = "2023", ClientId = clientId, Brand = "taxleaf", OfficeId = "10", ClientType = "company", SharepointFolderName = folders[i], FileType = "pdf" } }).ToList()
         }));
+
+    /// <summary>
+    /// Uploads into library cabinet-a as document type W2 for client 55, which gives
+    /// Live/taxleaf/10/company/55/&lt;folder&gt;.
+    /// </summary>
+    private Task<SharePointFileUploadViewModel> Upload(string[] folders, params byte[][] files) => Upload("cabinet-a", "W2", "55", folders, files);
+
+    /// <summary>
+    /// Registers a document type with its variable sequence and records each name in taken as an
+    /// existing file name, so uploads of that type have to pick names after them.
+    /// </summary>
+    private async Task Seed(string documentType, string sequence, params string[] taken)
+    {
+        await app.Db(async db =>
+        {
+            db.ManageDocumentTypes.Add(new ManageDocumentType { DocumentType = documentType, VariableSequence = sequence });
+            foreach (var name in taken) db.SharepointFileStructureLocalReferences.Add(new SharepointFileStructureLocalReference { FileName = name });
+        });
+    }
+
+    /// <summary>
+    /// Reads the rows recorded for the given folder names in insertion order. Seeded taken-name
+    /// rows have no folder, so they are never included.
+    /// </summary>
+    private async Task<List<SharepointFileStructureLocalReference>> Rows(params string[] folders)
+    {
+        List<SharepointFileStructureLocalReference> rows = null;
+        await app.Db(async db => rows = await db.SharepointFileStructureLocalReferences.Where(_ => folders.Contains(_.SharepointFolderName)).OrderBy(_ => _.Id).ToListAsync());
+        return rows;
+    }
 
     [Fact]
     public async Task UploadFiles_names_files_from_variable_sequence_after_taken_names_and_records_them()
@@ -72,37 +104,85 @@
         // The sequence year,document_type,unknown,client_id with Year 2023, document type W2 and
         // client 55 gives the base name 2023-W2-55; the unknown token adds nothing.
         string folder = Directory.CreateDirectory(Drive("cabinet-a", "Live", "taxleaf", "10", "company", "55", "W2")).FullName;
-        await app.Db(async db =>
-        {
-            db.ManageDocumentTypes.Add(new ManageDocumentType { DocumentType = "W2", VariableSequence = "year,document_type,unknown,client_id" });
-            // Recording the base name as taken pushes the batch onto numbered names, so the two
-            // files come back as 2023-W2-55-1.pdf and 2023-W2-55-2.pdf.
-            db.SharepointFileStructureLocalReferences.Add(new SharepointFileStructureLocalReference { FileName = "2023-W2-55" });
-        });
+        // Recording the base name as taken pushes the batch onto numbered names, so the two
+        // files come back as 2023-W2-55-1.pdf and 2023-W2-55-2.pdf.
+        await Seed("W2", "year,document_type,unknown,client_id", "2023-W2-55");
 
         var result = await Upload(["W2", "W2"], "%PDF w2"u8.ToArray(), "%PDF w2b"u8.ToArray());
         Assert.Equal((200, false, "File Added"), (result.StatusCode, result.FailureStatus, result.Massage));
         Assert.Equal(new[] { "%PDF w2", "%PDF w2b" }, new[] { "2023-W2-55-1.pdf", "2023-W2-55-2.pdf" }.Select(f => File.ReadAllText(Path.Combine(folder, f))));
-        List<SharepointFileStructureLocalReference> rows = null;
         // Filtering on folder W2 and ordering by Id selects this upload's rows in insertion order.
         // The seeded taken-name row has no folder, so it is left out.
-        await app.Db(async db => rows = await db.SharepointFileStructureLocalReferences.Where(_ => _.SharepointFolderName == "W2").OrderBy(_ => _.Id).ToListAsync());
         Assert.Equal(new[] { "2023-W2-55-1 Client Client Interaction 0", "2023-W2-55-2 Client Client Interaction 0" },
-            rows.Select(r => $"{r.FileName} {r.UploadedFrom} {r.Section} {r.Status}"));
+            (await Rows("W2")).Select(r => $"{r.FileName} {r.UploadedFrom} {r.Section} {r.Status}"));
     }
 
     [Fact]
     public async Task UploadFiles_returns_404_and_records_no_file_of_the_batch_when_a_drive_folder_is_missing()
     {
         // Only the first file's folder exists; the second file's folder is never created.
-        Directory.CreateDirectory(Drive("cabinet-a", "Live", "taxleaf", "10", "company", "55", "Kept"));
+        string kept = Directory.CreateDirectory(Drive("cabinet-a", "Live", "taxleaf", "10", "company", "55", "Kept")).FullName;
         var result = await Upload(["Kept", "Missing"], "%PDF"u8.ToArray(), "%PDF"u8.ToArray());
         // One missing folder fails the whole call with 404 and the failure flag set.
         Assert.Equal((404, true, "Folder does not exist"), (result.StatusCode, result.FailureStatus, result.Massage));
         // The repository does not create the missing folder.
         Assert.False(Directory.Exists(Drive("cabinet-a", "Live", "taxleaf", "10", "company", "55", "Missing")));
+        // Nor is the first file written into the folder that did exist.
+        Assert.Empty(Directory.GetFiles(kept));
         // No row is saved for either file, including the one whose folder existed.
         await app.Db(async db => Assert.False(await db.SharepointFileStructureLocalReferences.AnyAsync(_ => _.SharepointFolderName == "Missing" || _.SharepointFolderName == "Kept")));
+    }
+
+    [Fact]
+    public async Task UploadFiles_continues_numbering_after_numbered_taken_names()
+    {
+        // The sequence client_id,document_type,year is followed in its own order, so client 57
+        // with document type 1099 and year 2023 gives the base name 57-1099-2023.
+        string folder = Directory.CreateDirectory(Drive("cabinet-a", "Live", "taxleaf", "10", "company", "57", "1099")).FullName;
+        // Both the base name and its first numbered name are taken, so the batch starts at -2.
+        await Seed("1099", "client_id,document_type,year", "57-1099-2023", "57-1099-2023-1");
+
+        var result = await Upload("cabinet-a", "1099", "57", ["1099", "1099"], "%PDF a"u8.ToArray(), "%PDF b"u8.ToArray());
+        Assert.Equal((200, false, "File Added"), (result.StatusCode, result.FailureStatus, result.Massage));
+        Assert.Equal(new[] { "%PDF a", "%PDF b" }, new[] { "57-1099-2023-2.pdf", "57-1099-2023-3.pdf" }.Select(f => File.ReadAllText(Path.Combine(folder, f))));
+        // Neither taken name is written to disk; the folder holds only the two new files.
+        Assert.Equal(new[] { "57-1099-2023-2.pdf", "57-1099-2023-3.pdf" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order());
+        Assert.Equal(new[] { "57-1099-2023-2", "57-1099-2023-3" }, (await Rows("1099")).Select(r => r.FileName));
+    }
+
+    [Fact]
+    public async Task UploadFiles_sends_each_file_of_a_batch_to_its_own_folder()
+    {
+        string[] client = { "cabinet-a", "Live", "taxleaf", "10", "company", "59" };
+        string first = Directory.CreateDirectory(Drive([.. client, "Split A"])).FullName;
+        string second = Directory.CreateDirectory(Drive([.. client, "Split B"])).FullName;
+        // year,client_id gives 2023-59; taking it puts the batch on numbered names, which run
+        // across the batch rather than restarting in each folder.
+        await Seed("1098", "year,client_id", "2023-59");
+
+        var result = await Upload("cabinet-a", "1098", "59", ["Split A", "Split B"], "%PDF one"u8.ToArray(), "%PDF two"u8.ToArray());
+        Assert.Equal((200, false, "File Added"), (result.StatusCode, result.FailureStatus, result.Massage));
+        Assert.Equal(new[] { "2023-59-1.pdf" }, Directory.GetFiles(first).Select(f => Path.GetFileName(f)));
+        Assert.Equal(new[] { "2023-59-2.pdf" }, Directory.GetFiles(second).Select(f => Path.GetFileName(f)));
+        Assert.Equal("%PDF two", File.ReadAllText(Path.Combine(second, "2023-59-2.pdf")));
+        Assert.Equal(new[] { "2023-59-1 Split A", "2023-59-2 Split B" },
+            (await Rows("Split A", "Split B")).Select(r => $"{r.FileName} {r.SharepointFolderName}"));
+    }
+
+    [Fact]
+    public async Task UploadFiles_writes_into_the_requested_library_and_records_the_folder_attributes()
+    {
+        // Client 58 only has a folder under cabinet-b, so a successful upload must use that library.
+        string folder = Directory.CreateDirectory(Drive("cabinet-b", "Live", "taxleaf", "10", "company", "58", "K1")).FullName;
+        // document_type,client_id gives K1-58; taking it makes the single file K1-58-1.pdf.
+        await Seed("K1", "document_type,client_id", "K1-58");
+
+        var result = await Upload("cabinet-b", "K1", "58", ["K1"], "%PDF k1"u8.ToArray());
+        Assert.Equal((200, false, "File Added"), (result.StatusCode, result.FailureStatus, result.Massage));
+        Assert.Equal("%PDF k1", File.ReadAllText(Path.Combine(folder, "K1-58-1.pdf")));
+        // The row keeps every attribute that locates the file.
+        Assert.Equal(new[] { "K1-58-1 K1 2023 taxleaf 10 company 58 pdf" },
+            (await Rows("K1")).Select(r => $"{r.FileName} {r.DocumentType} {r.Year} {r.Brand} {r.OfficeId} {r.ClientType} {r.ClientId} {r.FileType}"));
     }
 
     [Fact]
